The welcome-back menu appears after any absence of two minutes with any earnings at all, and neither limit can be tuned without a code change. A player with a large balance is stopped at startup by a menu announcing a trivial sum.

Let designers set, on the component, the minimum absence, the minimum earnings as a percentage of the player's money, and an absence after which that percentage no longer matters. Defaults must keep today's behaviour. When the earnings are added silently, the existing log message should also say which limit was missed, so that tuning can be checked.

The decision to show the menu rests on one boolean, `shouldShowMenu`. It requires `timeElapsed >= MIN_TIME`, `moneyEarned > 0` and `isNoTutorial`. `MIN_TIME` is a constant equal to 120, so the time limit is fixed at compile time, and the earnings test only asks whether the sum is above zero.

The earnings test is the weak one. In an idle game balances grow by orders of magnitude, and a sum that mattered early on becomes noise later. With `oldMoney` at 1000000, `timeElapsed` at 300 and `moneyEarned` at 50, all conditions hold and the menu opens to announce 50. The player has to close it before the task completes, for something they would never notice in their balance.

A fixed minimum sum would not solve this, because the right number for a new player is wrong for an advanced one. A percentage of the money already held scales with progress. `oldMoney` is already passed to `ShowMenuAndFinishWhenClosed` next to the earnings, so the decision can use it without any new lookup.

A percentage alone has an awkward side. Someone who returns after several days with a large balance and slow production could fall below it, and that is exactly the player who should be greeted. So I want a third setting: an absence in hours after which the percentage is ignored. It stays off at 0, so nobody gets it without asking.

For where the settings live, the class is added to a game object with `AddComponent`, so it is a Unity component and private fields marked `SerializeField` appear in the inspector. `KernelSettings` is another candidate, but its type is defined elsewhere and would have to grow as well. These limits concern only this task, so the component is the natural owner.

Defaults matter most for compatibility. `_minSecondsOffline` starts at `MIN_TIME`, and `_minPercentOfMoney` and `_alwaysShowAfterHours` start at 0. A component created in code gets these initial values, and one saved earlier without the fields keeps them when it loads. I leave `MIN_TIME` in place as the named default and correct its comment, since it is no longer what the elapsed time is compared with directly.

With the defaults the results are the same as today. For 300 elapsed and 50 earned, the absence passes 120, the earnings are positive, the limit is 1000000 times 0, which is 0, and 50 is not below it, so the menu shows. For 90 elapsed the first check fails and the money goes in silently. For 300 elapsed and 0 earned the second check fails, with the same silent result.

With `_minPercentOfMoney` at 1, the first example changes. The limit becomes 10000, 50 is below it, and the sum is added in the background. If 10000 is earned, the menu shows, because only strictly smaller earnings are rejected. With `_alwaysShowAfterHours` at 24 and 90000 elapsed, the absence is past 86400, so 50 earned shows the menu again.

The order of the checks carries meaning. The minimum absence comes first and the positive-earnings check second, so the long-absence rule can override neither. A menu reporting zero earnings makes no sense however long the player was away. If someone sets the long absence shorter than the minimum absence, the minimum still wins, which is the least surprising reading.

I write the second check as `!(moneyEarned > 0)` and not as `moneyEarned <= 0`. For ordinary numbers they agree, but for NaN the present condition is false and the menu stays closed, while `<=` would let NaN through to the later checks. The negated form keeps that case as it is. I store the share as a percentage because 1 is exact in a float, whereas 0.01 is not, and that would blur the comparison right at the limit.

Tuning three limits blind would be frustrating. The silent path currently logs that the menu can't be shown or isn't needed, which does not say why. So the decision returns a small enum instead of a boolean, and `AddPendingMoneyAndFinish` takes it and appends its name to the existing message. The original wording stays in front, so anyone searching the log for it still finds it.

That gives `AddPendingMoneyAndFinish` a second parameter, which is safe because the method is private. What it does with the money does not change: the earned amount is still added and `moneyPending` is still set to 0. I keep `isNoTutorial` in `shouldShowMenu` as well, since the tutorial rule is not one of the limits being opened up and has no reason to move.

The inspector ranges keep the values sensible: the minimum absence runs from 0 to 86400 seconds, the percentage from 0 to 100 and the long absence from 0 to 168 hours, which is a week. At a minimum absence of 0, a negative elapsed time, as from a clock that steps back, still counts as too short. The largest hour value multiplied out to seconds is 604800, far from overflowing an int.

Tests should first pin the defaults: 120 elapsed with positive earnings shows the menu, 119 does not, and zero earnings never do. With a percentage set, they should cover earnings just below the limit and exactly on it, then the same small earnings on either side of the long absence. A last case should check that the silent path still credits the full amount once and clears the pending sum whichever limit was missed. The fields are private, so a test has to set them through serialization or reflection.

@@ -2,9 +2,10 @@
  * Decides at startup whether to show the welcome-back menu for money earned offline. First logins
  * and sessions with a tutorial pending or running skip the menu, hide the splash screen and
  * complete. Otherwise it simulates market production from the stored timestamp to the current
- * server time into moneyPending. When at least MIN_TIME has passed and something was earned, the
- * menu is shown and the task completes when it closes. Otherwise the earnings go straight into
- * money. In every path the splash screen is faded out and its scene unloaded.
+ * server time into moneyPending. When the absence and the earnings pass the limits set on the
+ * component, the menu is shown and the task completes when it closes. Otherwise the earnings go
+ * straight into money and the log names the limit that was missed. In every path the splash
+ * screen is faded out and its scene unloaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,9 +27,21 @@
     public class TaskShowWelcomeBackMenu : taskmanager.Task
     {
         /// <summary>
-        /// Equals 120, measured against the difference of two server timestamps.
+        /// Equals 120, the default for the minimum absence in seconds.
         /// </summary>
         const int MIN_TIME = (60 * 2);
+
+        /// <summary>
+        /// Outcome of checking the offline session against the limits. Every value except Show
+        /// names the limit that kept the menu closed.
+        /// </summary>
+        private enum MenuDecision
+        {
+            Show,
+            AwayTooShort,
+            NothingEarned,
+            EarnedTooLittle
+        }
 
         [Inject]
         private GameplaySystem _gameplaySystem;
@@ -53,6 +66,22 @@
 
         [Inject]
         protected TutorialSystem TutorialSystem { get; private set; }
+
+        [Header("Welcome back menu limits")]
+        [SerializeField]
+        [Range(0, 86400)]
+        [Tooltip("Shortest absence, in seconds, after which the menu may be shown.")]
+        private int _minSecondsOffline = MIN_TIME;
+
+        [SerializeField]
+        [Range(0f, 100f)]
+        [Tooltip("Smallest earnings worth a menu, in percent of the money held before. 0 accepts any earnings.")]
+        private float _minPercentOfMoney = 0f;
+
+        [SerializeField]
+        [Range(0, 168)]
+        [Tooltip("Absence, in hours, after which the percentage above is ignored. 0 never ignores it.")]
+        private int _alwaysShowAfterHours = 0;
 
         protected override void DoStart()
         {
@@ -97,11 +126,11 @@
                 double moneyEarned = _gameplaySystem.GetMarketModel().moneyPending;
                 int timeElapsed = (currentTime - timeOffline);
 
-                // For example, 300 elapsed with 50 earned shows the menu, while 90 elapsed or 0
-                // earned adds the money silently.
+                // For example, with the default limits 300 elapsed with 50 earned shows the menu,
+                // while 90 elapsed or 0 earned adds the money silently.
+                MenuDecision decision = DecideMenu(oldMoney, moneyEarned, timeElapsed);
                 bool shouldShowMenu = 
-                    timeElapsed >= MIN_TIME &&
-                    moneyEarned > 0 &&
+                    decision == MenuDecision.Show &&
                     isNoTutorial;
 
                 if (shouldShowMenu)
@@ -110,17 +139,19 @@
                 }
                 else
                 {
-                    AddPendingMoneyAndFinish(moneyEarned);
+                    AddPendingMoneyAndFinish(moneyEarned, decision);
                 }
             }
         }
 
         /// <summary>
         /// Moves the pending amount into money and zeroes moneyPending, so it is not counted twice.
-        /// </summary>
-        private void AddPendingMoneyAndFinish(double moneyEarned)
-        {
-            Debug.Log("#UI# Welcome back menu can't be shown or there is no need to show it. Adding money in the background.");
+        /// The decision is only logged, to show which limit kept the menu closed.
+        /// </summary>
+        private void AddPendingMoneyAndFinish(double moneyEarned, MenuDecision decision)
+        {
+            Debug.Log("#UI# Welcome back menu can't be shown or there is no need to show it. Adding money in the background."
+                + " Reason: " + decision);
 
             _gameplaySystem.GetMarketModel().money += moneyEarned;
             _gameplaySystem.GetMarketModel().moneyPending = 0;
@@ -149,6 +180,37 @@
             Debug.Log("#UI# Welcome back menu shouldn't be shown. Not showing it.");
             DisableSplashScreen();
             Complete();
+        }
+
+        /// <summary>
+        /// Checks the offline session against the limits set on the component. A long absence
+        /// overrides the percentage only, never the minimum absence or the need to have earned
+        /// something.
+        /// </summary>
+        private MenuDecision DecideMenu(double oldMoney, double moneyEarned, int timeElapsed)
+        {
+            if (timeElapsed < _minSecondsOffline)
+                return MenuDecision.AwayTooShort;
+
+            // Negated instead of "<= 0" so that NaN counts as nothing earned.
+            if (!(moneyEarned > 0))
+                return MenuDecision.NothingEarned;
+
+            if (IsLongAbsence(timeElapsed))
+                return MenuDecision.Show;
+
+            // For example, 1 percent of 1000000 asks for at least 10000 earned.
+            double minMoneyEarned = oldMoney * _minPercentOfMoney / 100.0;
+            if (moneyEarned < minMoneyEarned)
+                return MenuDecision.EarnedTooLittle;
+
+            return MenuDecision.Show;
+        }
+
+        private bool IsLongAbsence(int timeElapsed)
+        {
+            return _alwaysShowAfterHours > 0 &&
+                timeElapsed >= _alwaysShowAfterHours * 60 * 60;
         }
 
         private void DisableSplashScreen()
